Make game state changes safe when a state asks for another one while a change is still under way. Today, a request made while a state is ending ends that state a second time and can leave another state begun but never ended. One made while a state is beginning ends it halfway through its own start. One made while states are being initialised gets the requested state begun twice. Each state should finish its current step first, and the requests should then be honoured in the order made. States that request each other endlessly should fail with an exception. Ordinary requests must still take effect immediately.

ChangeGameState does four things in a row: it looks up the next state, calls EndState on m_actGameState, assigns the new state and calls BeginState on it. That is sound as long as nobody calls it again before it returns. EndState and BeginState are the hooks where a state does its work, though, and it is natural for one of them to decide that the game belongs in a different state. Nothing in the method notices that a change is already in progress, so a nested call runs in the middle of the outer one.

The worst case is a request from EndState. Say login is active, something asks for combat, and login's EndState asks for entry. The nested call still sees login in m_actGameState, because the assignment comes after EndState, so it calls login's EndState again. If that method asks unconditionally, the recursion never stops. If it asks only once, the nested call makes entry active and begins it, then returns into the outer call, which already holds combat in nextGameState. Combat is assigned and begun, and entry has been begun without ever being ended.

A request from BeginState is milder but still wrong. If entry's BeginState asks for construct halfway through, entry is ended and construct begun while entry's BeginState is still on the stack. When the nested call returns, the second half of entry's start-up runs on top of construct. Anything it switches on there stays on, since entry's EndState has already run.

Startup has its own variant. The loop adds each state to m_mapGameState and calls its InitState at once, and only afterwards is m_actGameState enabled and begun. An InitState that asks for a state ends a starting state that never began, then begins the requested one. The lines after the loop then begin m_actGameState again, and by then that is the requested state, so it begins twice. Asking for a state later in the array throws instead, because it is not in the map yet.

I want one rule for all of this: while a state is being initialised, ended or begun, a request is remembered and served once that step is done. A queue of states and a flag are enough. ChangeGameState enqueues the state, returns if a change is running, and otherwise runs the queue until it is empty. The usual call from outside still has its state active by the time it returns. That matters, because a test calls ChangeGameState with eEntryState directly from outside, and the store screen compares m_actGameState with m_combatState.

I considered deferring every change to the next frame, which is the common way to avoid nesting. It would break exactly those callers, since the old state would still be active right after the call. I also considered keeping only the latest request. Today, two requests made one after the other from a BeginState both take effect, and dropping the first would skip a state silently. Keeping them in order stays closer to that.

The results do change for nested requests, and that is the point. In the login example, login ends once, combat begins, combat ends and entry begins, so the game finishes in entry where it used to finish in combat. In the second example, entry's BeginState runs to its end, then entry ends and construct begins. Code that reads m_actGameState straight after asking from inside BeginState now finds its own state there, not the one it asked for. I put that in the comment on the field, because it is the one thing a state author could trip over.

Order needs a precise meaning once requests come from several levels. If a BeginState asks for two states and the first of those asks for a third, the third was asked for last and is served last. The nested version would have entered it before the second. I am comfortable with that, because the order of asking can be read from each state alone, whereas the nested order depends on the call stack.

The lookup stays at the very start of ChangeGameState. A state that is not in the map still throws KeyNotFoundException to whoever asked for it, even when the request would have been queued, and nothing enters the queue. Resolving the enum value later would raise that error far from the line that caused it.

Exceptions need care, because a flag that stays set would make every later request wait forever. Both startup and ChangeGameState therefore reset it in a finally block, which also drops whatever is still queued. I drop those requests because they came from a change that failed, and replaying them on the next unrelated call would be surprising. A throwing EndState still leaves the old state in m_actGameState and a throwing BeginState still leaves the new one there, as now.

The queue introduces one risk of its own. Two states whose BeginState methods ask for each other overflow the stack today; with a plain loop they would hang the game. I cap one run at 32 changes and throw InvalidOperationException if a request is still waiting after that. The number is a judgement, far above any chain I would expect from real states. The exception type is written with its namespace, because importing System would make the plain name Object ambiguous with Unity's in this class.

At startup I register every state first and initialise them in a second pass, so an InitState may ask for any state in the list. The starting state is then enabled and begun as before, and only after that is the queue served. A request from InitState therefore gives a full begin and end of the starting state, followed by a single begin of the requested one. One small side effect is that two list entries with the same state value now fail before any InitState has run, not partway through.

Tests should use states that record their calls. With a request made once from EndState, the log should read login end, combat begin, combat end, entry begin. A request from the middle of BeginState should show that method finishing before its EndState. Another case should request a later state from InitState and expect exactly one begin of it. I would also check that two states asking for each other raise InvalidOperationException, that a normal change works afterwards, and that an outside call has switched m_actGameState by the time it returns.

@@ -7,6 +7,12 @@
     /// Single instance, assigned in Awake; Get returns null before that.
     /// </summary>
     private static KGameManager m_self;
+    /// <summary>
+    /// Most state changes made in one run; states that keep asking for each other then fail with an
+    /// exception instead of looping forever.
+    /// </summary>
+    private const int MaxChainedStateChanges = 32;
+
     public int m_serverPort = 12807;
     public int m_factionStartID = 8;
 
@@ -25,12 +31,20 @@
     private Dictionary<string, GameObject> m_mapPrefabs = new Dictionary<string, GameObject>();
     private Dictionary<string, KSoundLib> m_mapSoundLib = new Dictionary<string, KSoundLib>();
     public KGameState[] m_gameStateList;
+    /// <summary>
+    /// The state in charge: the old one during its EndState, the new one during its BeginState. A state
+    /// requested from within those shows up here only once its turn comes.
+    /// </summary>
     public KGameState m_actGameState;
     public KLoginState m_loginState;
     public KEntryState m_entryState;
     public KCombatState m_combatState;
     public KConstructState m_constructState;
     private Dictionary<KGameState.EGameState, KGameState> m_mapGameState = new Dictionary<KGameState.EGameState, KGameState>();
+    // States requested but not entered yet, oldest first.
+    private Queue<KGameState> m_pendingStates = new Queue<KGameState>();
+    // True while states are being initialised, ended or begun; requests made then wait in the queue.
+    private bool m_isChangingState = false;
 
     public KHintService m_hintService;
     public Transform m_playerListTrans;
@@ -75,15 +89,30 @@
             m_mapSoundLib.Add(soundLib.m_sndLibName, soundLib);
         }
         
-        // initial game state
-        for (int i = 0; i != m_gameStateList.Length; ++i )
-        {
-            m_mapGameState.Add(m_gameStateList[i].m_eGameState, m_gameStateList[i]);
-            m_gameStateList[i].InitState();
-        }
-
-        m_actGameState.enabled = true;
-        m_actGameState.BeginState();
+        StartGameStates();
+    }
+
+    private void StartGameStates ()
+    {
+        // A state requested from here on waits until the starting state has begun.
+        m_isChangingState = true;
+        try
+        {
+            // All states are registered before the first InitState, so it may request any of them.
+            foreach (KGameState gameState in m_gameStateList)
+                m_mapGameState.Add(gameState.m_eGameState, gameState);
+
+            foreach (KGameState gameState in m_gameStateList)
+                gameState.InitState();
+
+            m_actGameState.enabled = true;
+            m_actGameState.BeginState();
+            EnterPendingStates();
+        }
+        finally
+        {
+            FinishStateChange();
+        }
     }
 
     public GameObject QueryPrefabLibrary (string _prefabLibraryName)
@@ -126,15 +155,49 @@
         return sndLib.GetRandomSound();
     }
 
+    /// <summary>
+    /// Changes the state before returning. Called during startup or from within a running change, it
+    /// only queues the request, which is served after the current step and all earlier requests.
+    /// </summary>
     public void ChangeGameState (KGameState.EGameState _eGameState)
     {
-        // The indexer throws KeyNotFoundException for a state not in m_gameStateList; this happens
-        // before the current state is ended.
-        KGameState nextGameState = m_mapGameState[_eGameState];
-
-        // The old state ends before the new one begins.
-        m_actGameState.EndState();
-        m_actGameState = nextGameState;
-        m_actGameState.BeginState();
+        // The indexer throws KeyNotFoundException for a state not in m_gameStateList; the caller gets
+        // it right away and nothing is queued.
+        m_pendingStates.Enqueue(m_mapGameState[_eGameState]);
+        if (m_isChangingState)
+            return;
+
+        m_isChangingState = true;
+        try
+        {
+            EnterPendingStates();
+        }
+        finally
+        {
+            FinishStateChange();
+        }
+    }
+
+    private void EnterPendingStates ()
+    {
+        for (int i = 0; m_pendingStates.Count > 0; ++i)
+        {
+            if (i == MaxChainedStateChanges)
+                throw new System.InvalidOperationException("KGameManager() - ChangeGameState() - more than " + MaxChainedStateChanges + " state changes in a row");
+
+            KGameState nextGameState = m_pendingStates.Dequeue();
+
+            // The old state ends before the new one begins.
+            m_actGameState.EndState();
+            m_actGameState = nextGameState;
+            m_actGameState.BeginState();
+        }
+    }
+
+    private void FinishStateChange ()
+    {
+        // Requests are left over only after an exception; they belong to the failed change.
+        m_pendingStates.Clear();
+        m_isChangingState = false;
     }
 }
